A segment measured with a description or with a time limit can never have its measurement written to the trace log, because tracing is always off for both. Let callers ask for the trace output in those two cases as well. Existing calls must behave as they do today.

Both constructors concerned chain to `this(segment, false)`. The one that takes `describe` stores the delegate and the one that takes `maxMilliseconds` stores the limit and its message, but the hard-coded `false` sits where the two-argument constructor expects its trace choice. A caller who supplies a description therefore has no way to turn tracing on, although a description is probably only useful next to the written measurement. A caller who sets a limit can presumably hear about an overrun, but cannot also ask for the ordinary measurement of the runs that stay within it.

I give each of the two a longer form with a trailing `trace` argument and let the short form pass `false` to it. The assignments then live in one place per pair. Simply changing the hard-coded value to `true` would be shorter, but every existing call would start writing to the trace log, which nobody asked for. An optional parameter on the existing signatures would also work; separate overloads leave those signatures exactly as they are and let the documentation say what the extra argument means.

Take `new PerformanceSpy("load", () => "orders")`. Now it chains with `false`, and afterwards it still ends up with `false` by way of the longer form, with the same delegate stored. `new PerformanceSpy("load", () => "orders", true)` does not compile today; with the new form it stores the delegate and passes `true` on. In the same way `new PerformanceSpy("load", 500, "too slow", true)` keeps 500 and the message and has tracing on, while the three-argument call stays untraced. The overloads do not compete: a Boolean in third place fits only the description form, and the limit form with tracing is the only one with four arguments.

A test should pin down that the short forms still produce no trace output, that the description form with `true` writes the described measurement on Dispose, and that the limit form with `true` traces a run that stays under its limit without a warning. How the reporting code combines the trace output and the limit warning should be checked along with that, since I expect both to appear when a traced segment exceeds its limit.

@@ -27,7 +27,15 @@
 
 		/// <param name="segment">The code segment to measure.</param>
 		/// <param name="describe">Description of current action, if necessary.</param>
-		public PerformanceSpy(String segment, Func<String> describe): this(segment, false)
+		public PerformanceSpy(String segment, Func<String> describe): this(segment, describe, false)
+		{
+		}
+
+		/// <param name="segment">The code segment to measure.</param>
+		/// <param name="describe">Description of current action, if necessary.</param>
+		/// <param name="trace">Write the measurement, with the description, to the trace log.</param>
+		// ReSharper disable once MemberCanBePrivate.Global
+		public PerformanceSpy(String segment, Func<String> describe, Boolean trace): this(segment, trace)
 		{
 			_describe = describe;
 		}
@@ -47,7 +55,16 @@
 		/// <param name="maxMilliseconds">Maximum ms shouldnt exceed time</param>
 		/// <param name="limitMessage">Message to log if limit is exceeded</param>
 		// ReSharper disable once MemberCanBePrivate.Global
-		public PerformanceSpy(String segment, Int32 maxMilliseconds, String limitMessage): this(segment, false)
+		public PerformanceSpy(String segment, Int32 maxMilliseconds, String limitMessage): this(segment, maxMilliseconds, limitMessage, false)
+		{
+		}
+
+		/// <param name="segment">The code segment to measure (and warn if it exceeds the limit).</param>
+		/// <param name="maxMilliseconds">Maximum ms shouldnt exceed time</param>
+		/// <param name="limitMessage">Message to log if limit is exceeded</param>
+		/// <param name="trace">Write the measurement to the trace log, also when the limit is not exceeded.</param>
+		// ReSharper disable once MemberCanBePrivate.Global
+		public PerformanceSpy(String segment, Int32 maxMilliseconds, String limitMessage, Boolean trace): this(segment, trace)
 		{
 			_maxMilliseconds = maxMilliseconds;
 			_limitMessage = limitMessage;
